Discovery is only tested for an instance server that is already online before the provider starts. Nothing checks that an instance coming online later, next to an existing one, is announced and can be found by its own provider GUID. That is the normal case when a service starts after its clients.

Today the only discovery test builds a TcAlyStorageProviderInstanceProvider after InitializeAsync has published the online description of the single fixture server. It takes the first AnalyticsStorageProviderClient_Receive announcement and checks it against providerGuid. This shows that an instance present at start-up is found. It does not show that the provider keeps listening after Init. It also does not show that it keeps a second instance apart from the first one when both publish under the same "Plant/" main topic. A provider that read descriptions only once at Init, or mixed up entries for two GUIDs, would still pass.

I want a separate Fact that starts the provider first and only then brings up a second instance server for a fresh GUID. That server uses the same flags as the fixture server and a comment of "Line 2". The test then waits for the announcement of that GUID. I could pull the server setup in InitializeAsync out into a shared helper. That would reshape the fixture for one extra test, though, and the setup is only a few lines, so I write it inline. The second server needs its own connection name. Reusing "InstanceServerClient" would probably clash with the fixture server's session on the broker.

The fixture server is announced to this provider as well, so the handler must not take the first announcement as the first test does. It completes only when e.Client.Info?.ProviderGuid equals the late GUID. Under the present handler style, the fixture's announcement would complete the task with providerGuid's client, and the Assert.Same check against FindAlySPInstanceByProviderGuid(lateGuid) would fail before the comment is ever checked. Under the filtered handler it completes with the late client, FindAlySPInstanceByProviderGuid(lateGuid) returns that same object, and its comment reads "Line 2". The description is probably kept by the broker for later subscribers, so the test does not depend on the exact moment of publishing. It does pin that a second GUID gets its own client. Every wait is still bounded by Wait.

The file's header comment lists what the tests cover, so it has to name this case too.

@@ -3,7 +3,8 @@
  * server that publishes an online description for a fresh provider GUID under "Plant/" and records
  * every service request it receives. Each test then builds clients from the same factory, on their
  * own connections to that broker, and follows one command or message from end to end. The tests
- * cover discovery and the Info reply, a second server attached to the shared connection,
+ * cover discovery and the Info reply, discovery of a second instance that comes online after the
+ * provider, a second server attached to the shared connection,
  * addressing by provider GUID, historical data commands with and without a description set
  * beforehand, and stored symbol info. Every wait is bounded by Wait, so a lost message fails the
  * test instead of hanging it.
@@ -145,6 +146,29 @@
         }
 
         [Fact]
+        public async Task ProviderAnnouncesAnInstanceThatComesOnlineAfterInit()
+        {
+            var lateGuid = Guid.NewGuid();
+            using var provider = new TcAlyStorageProviderInstanceProvider(factory);
+            var found = new TaskCompletionSource<ITcAlyStorageProviderInstanceClient>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The instance server of InitializeAsync is announced too, so only the late GUID
+            // completes the task.
+            provider.AnalyticsStorageProviderClient_Receive += (s, e) => { if (e.Client.Info?.ProviderGuid == lateGuid) found.TrySetResult(e.Client); };
+            provider.Init(Mqtt(), "");
+
+            // A second instance under the same main topic, on its own connection, started after the provider.
+            using var late = new TcAlyStorageProviderInstanceServer(factory) { MainTopic = "Plant/", ProviderGuid = lateGuid, Flags = IotClientFlags.ValidatedStatusByMessage | IotClientFlags.ServerAvailableByExtMessage | IotClientFlags.TopicRootless };
+            late.Init(Mqtt(), "LateInstanceServerClient");
+            Assert.True(late.Connected);
+            var info = new TcIoTAlySP_Desc.AnalyticsStorageProviderInfo { ProviderGuid = lateGuid, Comment = "Line 2" };
+            Assert.Equal(0, late.SendDeviceInstanceDescription(new TcIoTAlySPInstance_Desc { Online = true, Version = "1.0.12.2", Info = info }));
+
+            var client = await found.Task.WaitAsync(Wait);
+            Assert.Same(client, provider.FindAlySPInstanceByProviderGuid(lateGuid));
+            Assert.Equal("Line 2", client.Info.Comment);
+        }
+
+        [Fact]
         public async Task AttachedServerPublishesOnTheSharedConnectionAndLeavesItOpen()
         {
             // As the service's message provider: a second server on the instance server's connection.
